The string lookup by class and property name is harder to follow than its rules. The result travels through a local whose null state means "not found yet", and the default value is assigned in two separate branches. Make the three outcomes, a match, a base-class lookup and the default, readable at a glance. Every lookup must return exactly what it returns today.

GetString has three possible outcomes: the value of a matching entry, whatever the base class lookup gives, or defaultValue. The present code carries all three in stringValue. It starts as null, is filled on a match and followed by a break, and is then tested for null to decide whether the base type should be tried. The fallback to defaultValue is written twice, once where there is no further base type to try and once in the else that belongs to the check on _collection. To know what a match returns, a reader has to follow the variable past the loop, past the null test and down to the single return at the bottom.

The cause is the single exit. Once a match is found nothing else can affect the result, so the loop can return the entry's text directly. Code after the loop then runs only when nothing matched, which makes the null test unnecessary. If a base type other than ScriptControlBase exists, its lookup is returned; every other path falls through to one return of defaultValue at the end, which also covers a null _collection. I considered keeping the variable and initialising it to defaultValue, but then a miss could no longer be told apart from a match, and the base-class step would need a separate flag. Turning the recursion into a loop over base types is also possible, but it would touch the key building as well, for little gain in clarity.

The case to be careful about is an entry whose text is empty. Today an empty string is assigned to stringValue, the null test fails, and the caller gets the empty string rather than a base class value or the default. With the direct return the caller still gets the empty string. The two forms could differ only if ToString on the entry's value gave null, and I expect the stored values to be plain strings, for which it never does.

Two more inputs show that the results agree. For a class with no matching entry that derives directly from ScriptControlBase, with a default of "Close", the present code finds stringValue null, rejects the parent type and assigns "Close"; the new code skips the recursive call and returns "Close" from the last line. For typeof(object) with no match, BaseType is null, so both forms give the default. A null defaultValue comes back as null either way, including through the recursion.

The signature stays as it is, which matters because LocalizationReader derives from this class. Tests should pin down a direct match, a match found only on a base class, an entry with empty text that must win over both the base class and the default, and a miss that ends at ScriptControlBase. A case with two entries under the same key is worth adding too, since the first one wins today through the break and must keep winning through the return.

@@ -250,8 +250,6 @@
         /// </summary>
         public string GetString(Type classType, string name, string defaultValue)
         {
-            string stringValue = null;
-
             if (_collection != null)
             {
                 // Every occurrence of the reader's namespace prefix is removed, e.g. reader
@@ -268,31 +266,20 @@
 
                     if (String.Compare(key, propKey, true) == 0)
                     {
-                        stringValue = entry.Value.ToString();
-                        break;
+                        return entry.Value.ToString();
                     }
                 }
 
                 // if no string value is specified for this class property, the parent classes are tested
-                if (stringValue == null)
-                {
-                    Type parentType = classType.BaseType;
-
-                    if (parentType != null && parentType != typeof(ScriptControlBase))
-                    {
-                        stringValue = this.GetString(parentType, name, defaultValue);
-                    }
-                    else
-                    {
-                        stringValue = defaultValue;
-                    }
-                }
-            }
-            else
-            {
-                stringValue = defaultValue;
-            }
-            return stringValue;
+                Type parentType = classType.BaseType;
+
+                if (parentType != null && parentType != typeof(ScriptControlBase))
+                {
+                    return this.GetString(parentType, name, defaultValue);
+                }
+            }
+
+            return defaultValue;
         }
     }
 }
